A passive node can hold several entries, but its title and description follow the type of the first one. If a routine, talent, inner art or resist point leads, any stat bonuses after it are never mentioned. If a stat bonus leads, a routine or talent behind it is printed as though it were another stat, and the title omits its name. Players should see what such a node grants: title and text from its first entry that isn't a stat bonus, wherever that stands, with the stat bonuses listed on their own line underneath. Nodes without that mix must read exactly as today.

The trouble starts with how a node's type is decided. GetTitle, GetDesc and GetTitle_Desc all look at m_PassiveNodeList[0] and take its pNodeType as the type of the whole node. That is harmless when a node has one entry, or when all its entries are stat bonuses, but the list can hold entries of different types and nothing in these methods handles that.

There are two ways it goes wrong. When the first entry is BasicValue, the description loop walks the whole list without checking the type of each entry. Every entry becomes the string-table text at 110100 + iValue1, then a plus sign and iValue2. For a routine or talent entry, iValue1 is the key into that data, so the loop looks up an unrelated string and presents it as a stat.

When the first entry is a routine, talent or inner art, the opposite happens. The code returns the tip of that one entry and never looks at the rest, so a bonus in second place goes unmentioned. A ResistPoint in front ends in strDesc with the same silence about what follows.

Take a node called Focus whose entries are BasicValue (2, 5) and Routine (300, 1). Today the title is just Focus, and the description is text 110102 followed by "+5,", then whatever the table holds at 110400 followed by "+1". With the new rule, the title is Focus, a colon and the name of routine 300, and the description is that routine's tip with text 110102 and "+5" on the next line.

Swap those two entries and today's result is different: the title does carry the routine name, but the description is only the tip, and the +5 is lost. Under the new rule both orders give the same title and the same text. I want that property, because the order of entries in the data should not decide whether the player learns about a bonus.

So I need two small pieces of logic. One picks the entry that leads the node: the first that is not a BasicValue, or the first entry outright when there is nothing else. The other takes a description and lists the BasicValue entries beneath it. All three public methods use the first, and both description paths use the second, which also replaces the two copies of the stat loop.

The existing switches can stay. In GetDesc, the BasicValue case used to break, since stat nodes had already returned; now it passes an empty text to the bonus list, and the other cases pass their tip or strDesc. In GetTitle_Desc, the routine, talent and inner-art cases leave the switch with a break instead of a return, so one statement at the end adds the bonuses for every type, including those that keep the default strDesc.

I considered having GetTitle_Desc simply call GetTitle and GetDesc. It would be shorter, but for routine, talent and inner-art nodes it would look the same data up twice, and the comment there says each case deliberately takes the title and the tip from a single lookup. I keep that arrangement and share only the parts where the rules could otherwise drift apart.

Another option is to give every entry its own text, joining several tips and several names. I stop short of that. A node with two talents shows only the first today, and it still will; joining names would raise questions about title width and separators that this problem does not need answered. The gap I am closing is between stat bonuses and everything else.

Pure stat nodes have to come out character for character as before. With entries (2, 5) and (3, 1), the current loop puts a comma after every entry except the last, giving text 110102, "+5,", text 110103, "+1". The new loop starts with an empty separator when the incoming text is empty, and switches to a comma after the first bonus, so it builds the same string. A single routine with no bonuses gets its tip back untouched, because the loop never appends anything.

The line break between tip and bonuses is a choice. A comma would run the bonus into the end of a sentence, which reads badly. If the tip is empty, no break is inserted, so the text does not begin with a blank line. The skill info form takes its description from GetTitle_Desc, so it still has to be checked that its label has room for one more line.

ResistPoint follows the same rule: strDesc, then the bonuses. It is possible that some strDesc texts already mention a bonus in words, in which case the player would read it twice. I accept that, since a repeated bonus is a smaller fault than a missing one, and the data can be reworded. When a stat leads and a resist point follows, strDesc now replaces the made-up stat line.

Callers need no changes. The talent form reads GetTitle alone and gets a fuller title only for nodes where a stat stands in front of something that has a name. An empty list still throws, because the search for the leading entry finds nothing and then reads index 0. One new risk is that a routine or talent behind a stat is now looked up in its own data, so a wrong id there would fail where before it produced a wrong string; that is how such an entry already behaves in first place.

Tests should pin the two Focus orders to identical results, and check that GetTitle and GetDesc agree with GetTitle_Desc for each. They should also fix the exact string for a stat-only node with one and with two entries, a lone routine with its bare tip, a resist point followed by a bonus, and a routine with an empty tip, where the description must begin with the bonus and not with a line break.

@@ -1,5 +1,6 @@
 /*
- * Builds display text for level-up passive nodes from the node's first PassiveNode entry and the
+ * Builds display text for level-up passive nodes. The first PassiveNode entry that is not a plain
+ * stat bonus leads the title and text, and the stat bonuses are listed after it, all read from the
  * game's routine, talent, inner-art and string-table data. GetTitle and GetDesc each return one
  * string, and GetTitle_Desc produces both by the same rules. Every method reads
  * m_PassiveNodeList[0], so a node with an empty list throws.
@@ -16,7 +17,7 @@
         // 天賦,套路,內功
         public static string GetTitle(this LevelUpPassiveNode levelUpPassiveNode)
         {
-            var passiveNode = levelUpPassiveNode.m_PassiveNodeList[0];
+            var passiveNode = GetMainEntry(levelUpPassiveNode);
             if(passiveNode.pNodeType == PassiveNodeType.BasicValue
                 || passiveNode.pNodeType == PassiveNodeType.ResistPoint)
                 return levelUpPassiveNode.strName;
@@ -37,107 +38,95 @@
 
         public static string GetDesc(this LevelUpPassiveNode levelUpPassiveNode)
         {
-            // The first entry's type alone picks the format, although the BasicValue branch then
-            // reads every entry.
-            var _passiveNodeType = levelUpPassiveNode.m_PassiveNodeList[0].pNodeType;
-            if (_passiveNodeType == PassiveNodeType.BasicValue)
-            {
-                var str = "";
-
-                for (int j = 0, count = levelUpPassiveNode.m_PassiveNodeList.Count; j < count; j++)
-                {
-                    PassiveNode node = levelUpPassiveNode.m_PassiveNodeList[j];
-                    // Each entry contributes the string-table text at 110100 + iValue1, then "+"
-                    // and iValue2, with commas between entries and none at the end. Example:
-                    // entries (2, 5) and (3, 1) give text 110102 + "+5," followed by text 110103 +
-                    // "+1".
-                    string name = Game.StringTable.GetString(110100 + node.iValue1);
-                    if (j < count - 1)
-                    {
-                        str += name + "+" + node.iValue2 + ",";
-                    }
-                    else
-                    {
-                        str += name + "+" + node.iValue2;
-                    }
-                }
-
-                return str;
-            }
-
-            var passiveNode = levelUpPassiveNode.m_PassiveNodeList[0];
+            var passiveNode = GetMainEntry(levelUpPassiveNode);
             // Routine, talent and inner-art nodes return the tip text of the data they point to.
             // ResistPoint and any other type fall through to the node's own strDesc.
             switch (passiveNode.pNodeType)
             {
                 case PassiveNodeType.BasicValue:
-                    break;
+                    // Nothing but stat bonuses, so their list is the whole text.
+                    return AppendBasicValues(levelUpPassiveNode, "");
                 case PassiveNodeType.Routine:
-                    return Game.RoutineNewData.GetRoutineNewData(passiveNode.iValue1).m_strRoutineTip;
+                    return AppendBasicValues(levelUpPassiveNode, Game.RoutineNewData.GetRoutineNewData(passiveNode.iValue1).m_strRoutineTip);
                 case PassiveNodeType.Talent:
-                    return Game.TalentNewData.GetTalentData(passiveNode.iValue1).m_strTalentTip;
+                    return AppendBasicValues(levelUpPassiveNode, Game.TalentNewData.GetTalentData(passiveNode.iValue1).m_strTalentTip);
                 case PassiveNodeType.ResistPoint:
                     break;
                 case PassiveNodeType.Neigong:
-                    return Game.NeigongData.GetNeigongData(passiveNode.iValue1).m_strNeigongTip;
+                    return AppendBasicValues(levelUpPassiveNode, Game.NeigongData.GetNeigongData(passiveNode.iValue1).m_strNeigongTip);
             }
 
-            return levelUpPassiveNode.strDesc;
+            return AppendBasicValues(levelUpPassiveNode, levelUpPassiveNode.strDesc);
         }
 
         /// <summary>
         /// These defaults stay in place for ResistPoint and any type the switch below doesn't
-        /// handle.
+        /// handle. Stat bonuses are listed under the description in every case.
         /// </summary>
         public static void GetTitle_Desc(this LevelUpPassiveNode levelUpPassiveNode, out string title, out string descp)
         {
             title = levelUpPassiveNode.strName;
             descp = levelUpPassiveNode.strDesc;
-            var _passiveNodeType = levelUpPassiveNode.m_PassiveNodeList[0].pNodeType;
-            if (_passiveNodeType == PassiveNodeType.BasicValue)
-            {
-                var str = "";
 
-                for (int j = 0, count = levelUpPassiveNode.m_PassiveNodeList.Count; j < count; j++)
-                {
-                    PassiveNode node = levelUpPassiveNode.m_PassiveNodeList[j];
-                    string name = Game.StringTable.GetString(110100 + node.iValue1);
-                    if (j < count - 1)
-                    {
-                        str += name + "+" + node.iValue2 + ",";
-                    }
-                    else
-                    {
-                        str += name + "+" + node.iValue2;
-                    }
-                }
-
-                title = levelUpPassiveNode.strName;
-                descp = str;
-                return;
-            }
-
-            // Each case does one data lookup and takes both the title and the tip from it,
+            // Each data case does one lookup and takes both the title and the tip from it,
             // matching what GetTitle and GetDesc return separately.
-            var passiveNode = levelUpPassiveNode.m_PassiveNodeList[0];
+            var passiveNode = GetMainEntry(levelUpPassiveNode);
             switch (passiveNode.pNodeType)
             {
+                case PassiveNodeType.BasicValue:
+                    descp = "";
+                    break;
                 case PassiveNodeType.Routine:
                     var routineData = Game.RoutineNewData.GetRoutineNewData(passiveNode.iValue1);
                     title = StringUtility.Format("{0}:{1}", levelUpPassiveNode.strName, routineData.m_strRoutineName);
                     descp = routineData.m_strRoutineTip;
-                    return;
+                    break;
                 case PassiveNodeType.Talent:
                     var talentData = Game.TalentNewData.GetTalentData(passiveNode.iValue1);
                     title = StringUtility.Format("{0}:{1}", levelUpPassiveNode.strName, talentData.m_strTalentName);
                     descp = talentData.m_strTalentTip;
-                    return;
+                    break;
                 case PassiveNodeType.Neigong:
                     var neigongData = Game.NeigongData.GetNeigongData(passiveNode.iValue1);
                     title = StringUtility.Format("{0}:{1}", levelUpPassiveNode.strName, neigongData.m_strNeigongName);
                     descp = neigongData.m_strNeigongTip;
-                    return;
+                    break;
             }
+
+            descp = AppendBasicValues(levelUpPassiveNode, descp);
+        }
+
+        // The first entry that is not a plain stat bonus names and describes the node, wherever it
+        // stands. A node of stat bonuses alone is led by its first entry.
+        private static PassiveNode GetMainEntry(LevelUpPassiveNode levelUpPassiveNode)
+        {
+            for (int j = 0, count = levelUpPassiveNode.m_PassiveNodeList.Count; j < count; j++)
+            {
+                if (levelUpPassiveNode.m_PassiveNodeList[j].pNodeType != PassiveNodeType.BasicValue)
+                    return levelUpPassiveNode.m_PassiveNodeList[j];
+            }
+
+            return levelUpPassiveNode.m_PassiveNodeList[0];
+        }
+
+        // Lists the BasicValue entries on a new line under desc, or on their own if desc is empty.
+        // Each gives the string-table text at 110100 + iValue1, then "+" and iValue2, with commas
+        // between. Example: (2, 5) and (3, 1) give text 110102 + "+5," then text 110103 + "+1".
+        private static string AppendBasicValues(LevelUpPassiveNode levelUpPassiveNode, string desc)
+        {
+            var str = desc;
+            var separator = string.IsNullOrEmpty(desc) ? "" : "\n";
+            for (int j = 0, count = levelUpPassiveNode.m_PassiveNodeList.Count; j < count; j++)
+            {
+                PassiveNode node = levelUpPassiveNode.m_PassiveNodeList[j];
+                if (node.pNodeType != PassiveNodeType.BasicValue)
+                    continue;
+                string name = Game.StringTable.GetString(110100 + node.iValue1);
+                str += separator + name + "+" + node.iValue2;
+                separator = ",";
+            }
+
+            return str;
         }
     }
 }
